When a bit index, bit value or bit count is rejected, the exception does not say which value was passed or how many bits the sequence held. Failures should report both, and name the offending argument correctly, so a bad call can be diagnosed from the exception alone.

The three range checks here throw with nothing but a fixed text from SolutionQueue.TestLine. In CopyPackage the test compares index with sizeInBits, yet neither number reaches the exception. Reading index 40 from a sequence of 32 bits gives the same message as reading index -1 from an empty one, though the two point to quite different mistakes in the caller.

The other two checks have a further fault. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So OpenPlugin(2) today produces an exception whose ParamName is the looked-up text, whose ActualValue is null and whose message is the framework's generic one. ReplaceToolbar with numBits of -1 goes wrong in the same way. The three-argument constructor is made for this: OpenPlugin(2) then gives ParamName "bit" and ActualValue 2, and the second case gives "numBits" and -1, with the looked-up text in the message where it belongs.

IndexOutOfRangeException has no such properties, so there the numbers have to go into the message. I could switch to ArgumentOutOfRangeException for uniformity, but that would break any handler that catches the present type, so the type stays. The first example then ends in "(index 40, size 32 bits)" and the second in "(index -1, size 0 bits)". I add the size to the two append failures as well, because it tells how far the sequence had been built when the bad value arrived. I prefer this to writing a log line, since the exception already travels to whoever handles the failure.

The conditions themselves do not change, so the same inputs are accepted and rejected, and the extra strings are built only on the failing path. What a caller can notice is the longer messages, the corrected ParamName and the filled ActualValue; anything that reads ParamName as display text would have to be checked. Tests should pin the exception type for each check, ParamName and ActualValue for the two argument failures, and the presence of the index and size in the CopyPackage message, including a negative index and an index equal to the size.

@@ -35,7 +35,10 @@
 		{
 			if (index < 0 || index >= sizeInBits)
 			{
-				throw new System.IndexOutOfRangeException(SolutionQueue.TestLine(79674));
+				// This exception type has no property for the offending value, so the index and the
+				// size it was checked against go into the message.
+				throw new System.IndexOutOfRangeException(SolutionQueue.TestLine(79674)
+					+ " (index " + index + ", size " + sizeInBits + " bits)");
 			}
 			// Bit index 10 sits in byte 1 and is shifted right by 7 - 2 = 5 to reach the lowest
 			// position.
@@ -73,7 +76,11 @@
 			{
 				if (bit != 1)
 				{
-					throw new System.ArgumentOutOfRangeException(SolutionQueue.TestLine(79685));
+					// The one-argument constructor would take the text as the parameter name.
+					throw new System.ArgumentOutOfRangeException(
+						"bit",
+						bit,
+						SolutionQueue.TestLine(79685) + " (size " + sizeInBits + " bits)");
 				}
 			}
 
@@ -99,7 +106,11 @@
 		{
 			if (numBits < 0 || numBits > DefaultSize)
 			{
-				throw new System.ArgumentOutOfRangeException(SolutionQueue.TestLine(79692));
+				// The size shows how far the sequence had been built when the bad count came in.
+				throw new System.ArgumentOutOfRangeException(
+					"numBits",
+					numBits,
+					SolutionQueue.TestLine(79692) + " (size " + sizeInBits + " bits)");
 			}
 
 			int numBitsLeft = numBits;
